Version and permission lists queued for persisting can only be supplied complete. When an item's versions or permissions arrive in several pages, queuing each page discards the one before it, so only the last page would be saved. Callers should be able to queue such results page by page and keep them all, in arrival order, while existing calls keep replacing as they do today.

Both AddVersionForItem and the permission overload of Put assign straight into their dictionary, so a second call for the same id replaces the first list. The comments say so openly, and the one on Put passes the burden on: callers must pass the complete set. That suits a result that comes in one piece, but not one read in pages. The processing code hands r.value to AddVersionForItem, which looks like the payload of a single response, so a file with a long history is probably where this would hurt first.

Take an item "A" whose versions come as [v5, v4] and then [v3]. Queuing both through AddVersionForItem leaves apiFileVersions["A"] as [v3], and v5 and v4 are never flattened into the result to persist. With an appending call for the second page the entry becomes [v5, v4, v3]. Permissions behave the same way: p1 followed by p2 through Put leaves only p2, while Put followed by an append leaves both.

I don't want to turn the existing methods into appending ones. Replacement is useful when an item is processed again, because fresh data should push out stale data, and current callers may rely on it. So I add AppendVersionsForItem and AppendPermissions beside them. The natural pattern is to queue the first page with the replacing call and the rest with the appending ones, which also makes a second pass over the same item start clean. Appending to an id that has nothing queued simply starts its list. Both methods do the same work on differently typed maps, so they share one small generic helper.

The subtle point is ownership. The replacing methods store the very list they are given, so calling AddRange on the stored entry would quietly grow the caller's response object. The helper therefore builds a new list from the queued entries plus the page, and copies the page when it is the first one. This recopies earlier entries for every page, which I accept because the number of pages per item should be small. Order is kept, which matters because the class exists partly so that a sorting index can be added to versions before they are saved. No duplicates are filtered: a page appended twice is queued twice, and the comments say so.

The class summary claims every map is overwritten on repeat, which AddDeletedPermission already contradicts, and the Put summary demands the complete set, which becomes wrong, so I reword them. The fetching code still has to start using the new calls before paged results are actually kept. A test should pin down that two pages end up in order under one id, that appending to an unknown id works, that the list passed for the first page keeps its length afterwards, and that a later AddVersionForItem or Put still replaces everything accumulated.

@@ -7,8 +7,9 @@
     public class ToBePersistedCache
     {
         /// <summary>
-        /// Every map here is keyed by item or file id and overwritten on repeat, so the last write
-        /// for an id wins.
+        /// Every map here is keyed by item or file id. Put and AddVersionForItem overwrite on repeat,
+        /// so the last write for an id wins; the Append methods and AddDeletedPermission add to what
+        /// is already queued for the id.
         /// </summary>
         public Dictionary<string, DriveItem> driveItems = new(); // Folders or files with their updated or new permissions
         public Dictionary<string, FilePermissionUser> users = new();
@@ -21,6 +22,17 @@
             // Replaces, not appends: a second call for the same id drops the earlier version list.
             apiFileVersions[id] = versions;
         }
+
+        /// <summary>
+        /// Adds a further page of versions behind those already queued for the item, keeping their order.
+        /// Queue the first page with AddVersionForItem, so that processing an item again starts afresh.
+        /// A page appended twice is queued twice.
+        /// </summary>
+        public void AppendVersionsForItem(List<DriveItemVersion> versions, string id)
+        {
+            AppendPage(apiFileVersions, versions, id);
+        }
+
         public List<DriveItemVersion> GetVersionsToPersist()
         {
             // Flattens all per-item lists into one; an empty cache yields an empty list, not null.
@@ -37,11 +49,28 @@
 
         /// <summary>
         /// Overwrites any list already queued for this file, so callers must pass the complete set
-        /// of permissions.
+        /// of permissions, or pass the first page here and the others to AppendPermissions.
         /// </summary>
         public void Put(List<FilePermissionCollection> permissions, string fileId)
         {
             filePermissionsToBePersisted[fileId] = permissions;
+        }
+
+        /// <summary>
+        /// Adds a further page of permissions behind those already queued for the file, keeping their
+        /// order. A page appended twice is queued twice.
+        /// </summary>
+        public void AppendPermissions(List<FilePermissionCollection> permissions, string fileId)
+        {
+            AppendPage(filePermissionsToBePersisted, permissions, fileId);
+        }
+
+        private static void AppendPage<T>(Dictionary<string, List<T>> map, List<T> page, string id)
+        {
+            // Builds a new list instead of growing the queued one, which may still belong to the caller
+            map[id] = map.TryGetValue(id, out var queued)
+                ? queued.Concat(page).ToList()
+                : page.ToList();
         }
 
         public bool Has(DriveItem item)
